The equipment list has two problems. Rebuilding it clears every object in the scene tagged Item, not just this list's rows, so any other tagged object is destroyed too. Also, reopening the window keeps the old page. If the player owns fewer items by then, the page can lie past the end, leaving an empty list with only the back button showing. Pressing a page button past either end also leaves the page out of range.

The list should remove only its own rows and always land on a page that actually has items.

Right now CreateItem does everything in one loop. It walks all of ItemParam.ItemName and keeps items whose ItemState column 2 equals the tab number and whose HaveItem entry is non-zero. The running count cnt decides whether a match falls on the current page, meaning between PageNum * 5 and PageNum * 5 + 5. Matches on the page get a row instantiated from TtemPreat, and c steps the row down by 0.225 from the anchor. After the loop, the next button shows only when cnt - PageNum * 5 is above 5, and the before button shows only when PageNum is above 0.

Nothing ever checks that PageNum lies inside the range the current list fills. WeaponTab and DefenceTab reset it to 0, but the OpenFlg path in Update rebuilds with openNum at whatever PageNum was left. The title state controller sets OpenFlg whenever it opens the window, so the page survives from one visit to the next.

Take 12 owned weapons, and say the player went to page 2 and saw items 10 and 11. Later they own only 8, and the window opens again. StartNum is 10 and cnt stops at 8, so no row is spawned. The next-button test gives 8 - 10 = -2, which is at most 5, so next is hidden. PageNum is 2, so before is shown. The player sees an empty list with one way out. NextPage and BeforPage have the same weakness in principle: they only increment or decrement, and nothing stops a stray call at either end from producing a page outside the list.

The second weakness is DelObj. It calls GameObject.FindGameObjectsWithTag("Item") and destroys every result. The comment above it already admits this reaches any object tagged Item, not just these rows. Anything else in the scene with that tag is fair game every time a tab or page button is pressed. That could be another window's rows, or probably the row template itself if it lives in the scene with the tag. The list knows exactly which rows it made, so it should remove exactly those.

For deletion, I will keep a List<GameObject> of the rows CreateItem spawns and have DelObj destroy those entries and clear the list. This needs System.Collections.Generic, so that using goes at the top. I considered keeping the tag search and filtering results by parent, since rows are parented to this object. That still scans the whole scene, and it would miss a row whose parent was changed. Iterating over this object's children has a similar problem in reverse: it would catch anything else parented here. A list of what was spawned is the direct answer.

A row could be destroyed by something else before DelObj runs, for example by another script that still deletes by tag. Unity's overloaded equality makes a destroyed object compare equal to null, so DelObj skips null entries instead of calling Destroy on them.

For the page, CreateItem needs the total number of matches before it decides which ones to show. The current single pass only knows cnt at the end. I will split the work into two steps. A helper collects the indexes of matching owned items, in item order, using the same two conditions as today, joined with a short-circuit and. CreateItem then clamps PageNum to the range 0 to the last page. After that it spawns rows for the slice of that index list starting at PageNum * PageSize, sending each row its item index through GetStates exactly as before.

The last page for a count of n is (n - 1) / PageSize when n is positive. An empty list still has page 0, so the window opens on page 0 with neither button, which is what today's code does for an empty tab. Clamping the upper bound first and the lower bound second gives 0 for an empty list in every case.

With the page known to be in range, the buttons become simpler. Next shows when PageNum < lastPage, and before shows when PageNum > 0. I checked that the next rule matches the old one for every in-range page. With 12 items, lastPage is (12 - 1) / 5 = 2. Old page 0 gives 12 > 5 and shows next, old page 1 gives 12 - 5 = 7 > 5 and shows next, and old page 2 gives 12 - 10 = 2 and hides next. The new rule gives 0 < 2, 1 < 2 and 2 < 2, which matches. With exactly 10 items, lastPage is 9 / 5 = 1. Page 1 hides next under both rules, because the old test gives 10 - 5 = 5, which is at most 5. So the only visible difference is for pages that used to be out of range.

Back to the shrinking example, now under the new lines. Eight items give lastPage = 7 / 5 = 1, so PageNum 2 is pulled to 1. The rows are items counted 5 to 7, next is hidden because 1 < 1 is false, and before is shown. The player lands on a real page. A BeforPage call from page 0 now drops PageNum to -1, which CreateItem lifts back to 0, so the list redraws page 0 instead of showing nothing.

I will name the page size and the row spacing as constants, PageSize = 5 and RowSpacing = 0.225f. The slice, the last-page division and the offset then all read from one place. The row position is still the anchor's y plus c * -RowSpacing, so the existing comment about the third row sitting 0.45 below the anchor stays true. The comment saying page 2 shows items counted 10 to 14 also still holds. The button example comment needs rewording, because it quoted the old subtraction. The header comment described tag deletion and needs to describe the tracked rows and the clamping instead. I will also add short comments at the OpenFlg rebuild and the page buttons saying CreateItem keeps the page in range. Nothing public changes: the fields the scene builder assigns and the OpenFlg the state controller sets keep their names and types, and WeaponTab, DefenceTab, NextPage and BeforPage keep their signatures.

One behaviour does change on purpose. The list no longer removes other objects tagged Item. If some other part of the title scene quietly relied on this window to clean up its tagged objects, that would surface now. It probably does not, but it still has to be checked.

A test should pin several things down. First, with 12 owned items of a tab, the pages hold 5, 5 and 2 rows, and next shows on pages 0 and 1 but not 2. Second, after reducing HaveItem to 8 while on page 2, setting OpenFlg and running Update yields page 1 with 3 rows and before showing. Third, an empty tab shows no rows and neither button. Fourth, a scene object tagged Item that is not one of the rows survives a tab switch. Fifth, calling BeforPage on page 0 redraws page 0.

@@ -1,10 +1,13 @@
 /*
- * Lists owned equipment under two tabs. CreateItem walks every item whose ItemState column 2
- * matches the tab and that HaveItem marks as owned. It spawns a row prefab for each of the five on
- * the current page, stacked down from the anchor, and sends each row its item index. Tab and page
- * buttons delete every object tagged Item and then rebuild. Setting OpenFlg makes the next Update
- * rebuild the last chosen tab, weapons by default, at the current page.
+ * Lists owned equipment under two tabs. CreateItem gathers every item whose ItemState column 2
+ * matches the tab and that HaveItem marks as owned, keeps the page inside the pages those items
+ * fill, and spawns a row prefab for each of the five on that page, stacked down from the anchor,
+ * sending each row its item index. The rows spawned here are remembered, and tab and page buttons
+ * destroy only those rows before rebuilding. Setting OpenFlg makes the next Update rebuild the last
+ * chosen tab, weapons by default, at the current page, moved back onto the last page if the list
+ * has shrunk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Equier : MonoBehaviour
@@ -29,6 +32,13 @@
 
   int PageNum = 0;
 
+  // Rows per page and the vertical gap between them.
+  const int PageSize = 5;
+  const float RowSpacing = 0.225f;
+
+  // Rows spawned by CreateItem; DelObj destroys exactly these.
+  List<GameObject> rows = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
   {
@@ -48,6 +58,7 @@
   {
     if (OpenFlg)
     {
+      // PageNum is kept from the last visit; CreateItem moves it back if the list has shrunk.
       DelObj();
       CreateItem(openNum);
       OpenFlg = false;
@@ -58,53 +69,65 @@
   {
     // type keeps the shown tab so the page buttons rebuild the same list.
     type = num;
+
+    List<int> owned = CollectOwned(num);
+
+    // Keep the page inside the pages the list fills. With 12 matching items the last page is 2,
+    // so a page of 3 or more comes back to 2 and a negative page comes back to 0.
+    int lastPage = LastPage(owned.Count);
+    if (PageNum > lastPage)
+    {
+      PageNum = lastPage;
+    }
+    if (PageNum < 0)
+    {
+      PageNum = 0;
+    }
+
     // Page 2 shows matching owned items counted 10 to 14.
-    int StartNum = PageNum * 5;
+    int StartNum = PageNum * PageSize;
     //objectの生成間隔
     int c = 0;
-    //生成物のカウント
-    int cnt = 0;
+    for (int n = StartNum; n < owned.Count && n < StartNum + PageSize; n++)
+    {
+      GameObject Item = Instantiate(TtemPreat) as GameObject;
+      Item.SendMessage("GetStates", owned[n]);
+      Item.transform.parent = this.gameObject.transform;
+      // Rows sit 0.225 units apart, so the third row (c = 2) is 0.45 below the anchor.
+      Vector3 targetPos = new Vector3(PositonAncher.transform.position.x, PositonAncher.transform.position.y + (c * -RowSpacing), PositonAncher.transform.position.z);
+      Item.transform.position = targetPos;
+      rows.Add(Item);
+      c++;
+    }
+
+    // With 12 matching items the last page is 2: pages 0 and 1 show the next button and page 2
+    // hides it.
+    nextButton.SetActive(PageNum < lastPage);
+    beforButton.SetActive(PageNum > 0);
+  }
+
+  // Indexes of items on tab num that HaveItem marks as owned, in item order.
+  List<int> CollectOwned(int num)
+  {
+    List<int> owned = new List<int>();
     for (int i = 0; i < ItemParam.ItemName.Length; i++)
     {
-      if (ItemParam.ItemState[i, 2] == num)
+      if (ItemParam.ItemState[i, 2] == num && GlobalParam.HaveItem[i] != 0)
       {
-        if (GlobalParam.HaveItem[i] != 0)
-        {
-          if (cnt >= StartNum && cnt < StartNum + 5)
-          {
-            GameObject Item = Instantiate(TtemPreat) as GameObject;
-            Item.SendMessage("GetStates", i);
-            Item.transform.parent = this.gameObject.transform;
-            // Rows sit 0.225 units apart, so the third row (c = 2) is 0.45 below the anchor.
-            Vector3 targetPos = new Vector3(PositonAncher.transform.position.x, PositonAncher.transform.position.y + (c * -0.225f), PositonAncher.transform.position.z);
-            Item.transform.position = targetPos;
-            c++;
-          }
-
-          cnt++;
-        }
+        owned.Add(i);
       }
     }
+    return owned;
+  }
 
-    // With 12 matching items, page 0 gives 12 - 0 = 12 > 5 and shows the next button, while page 2
-    // gives 12 - 10 = 2 and hides it.
-    if (cnt - (PageNum * 5) <= 5)
+  // Last page index for count items; an empty list still has page 0.
+  int LastPage(int count)
+  {
+    if (count <= 0)
     {
-      nextButton.SetActive(false);
+      return 0;
     }
-    else
-    {
-      nextButton.SetActive(true);
-    }
-
-    if (PageNum <= 0)
-    {
-      beforButton.SetActive(false);
-    }
-    else
-    {
-      beforButton.SetActive(true);
-    }
+    return (count - 1) / PageSize;
   }
 
 
@@ -128,6 +151,7 @@
     openNum = 1;
   }
 
+  // Both page buttons leave the bounds to CreateItem, which pulls PageNum back onto the list.
   public void NextPage()
   {
     PageNum++;
@@ -144,12 +168,15 @@
 
   void DelObj()
   {
-    // Deletion is by tag across the whole scene, so it removes any object tagged Item, not only
-    // these rows.
-    GameObject[] delObj = GameObject.FindGameObjectsWithTag("Item");
-    foreach (GameObject d in delObj)
+    // Only the rows this list spawned are destroyed; a row already destroyed elsewhere reads as
+    // null and is skipped.
+    foreach (GameObject d in rows)
     {
-      Destroy(d);
+      if (d != null)
+      {
+        Destroy(d);
+      }
     }
+    rows.Clear();
   }
 }
